When the joystick's wiring is incomplete, dragging fails with a bare NullReferenceException every frame. This happens when onMoveCrow has not been assigned, or when no Crow is set in the inspector. The exception says nothing about what is missing. I want a clear error at the moment the stick is pressed that names the missing piece. The parts that are wired should keep working instead of being cut off by the exception.

DF_Move is the default onMovement handler. It first writes Crow.transform.localEulerAngles and then calls onMoveCrow(x, y, len) unconditionally. The class comment says other code must assign onMoveCrow before dragging starts, and UI_Stage does hook its OnCrowMove with +=. Nothing checks that this actually happened. Crow is a public inspector field, and DF_Move and DF_Release both dereference it with no check. If either piece is missing, the exception is thrown from inside OnTouch at the end of Update. Because the drag keeps feeding DragWhheel, it repeats on every frame that the offset exceeds the 0.05 dead zone. The exception names neither the field nor the object.

Take a press at the base and a finger dragged to (0.3, 0) with MaxDistance 0.2. DF_Move receives x = -1 and len = 0.2. If onMoveCrow is null, Crow is tilted to -20 degrees and then the delegate call throws, once per frame. If Crow is null, the throw comes before onMoveCrow is reached, so OnCrowMove is never told about the movement even though it is wired. On release, DF_Release also throws. The knob has already been hidden by that point, because onRelease runs last in OnRelease.

Under the new code the press itself reports the gap. In OnPressed, once the press is registered, a small check logs a Debug.LogError for each missing piece. Each message names the joystick's game object and what is lost. The component is passed as context so the console selects it. In the same two cases as above, the user sees a single error per press. Then either Crow tilts to -20 while nothing is forwarded, or OnCrowMove receives (-1, 0, 0.2) while nothing tilts. Nothing throws per frame.

I considered checking inside DF_Move only. That would either spam an error every frame or need extra state to report only once. Press time is the natural moment, and it matches the comment's "before dragging starts" contract. A press happens once per gesture, so one message per press is proportionate. I also considered throwing a descriptive exception instead. I rejected it because the stick would still be unusable for the half that is wired, and the exception would still come from Update. DF_Move and DF_Release therefore skip the missing piece rather than dereference it. The Unity null comparison on Crow also covers a destroyed transform.

Edge cases: a press with no touches is still not registered, so it reports nothing. That is fine because no drag follows it. onMovement and onRelease are set in Awake and are outside this concern, so I leave them as they are. Callers that wire everything correctly see no difference: same rotation, same forwarded arguments, no log output. A test should pin three things. A press with onMoveCrow unset logs exactly one error. A drag then still rotates Crow without throwing. With Crow unset, onMoveCrow still receives the direction and length.

@@ -124,6 +124,19 @@
 			_button.SetActive(value: true);
 			IsPressed = true;
 			FirstPos = _back.transform.position;
+			ReportMissingWiring();
+		}
+	}
+
+	private void ReportMissingWiring()
+	{
+		if (onMoveCrow == null)
+		{
+			Debug.LogError("MyJoyStick on '" + base.name + "': onMoveCrow is not assigned, so stick movement is not forwarded to the crow. Assign it before dragging starts.", this);
+		}
+		if (Crow == null)
+		{
+			Debug.LogError("MyJoyStick on '" + base.name + "': Crow is not assigned, so the stick cannot tilt it.", this);
 		}
 	}
 
@@ -137,12 +150,21 @@
 
 	private void DF_Move(float x, float y, float len)
 	{
-		Crow.transform.localEulerAngles = new Vector3(0f, 0f, x * 20f);
-		onMoveCrow(x, y, len);
+		if (Crow != null)
+		{
+			Crow.transform.localEulerAngles = new Vector3(0f, 0f, x * 20f);
+		}
+		if (onMoveCrow != null)
+		{
+			onMoveCrow(x, y, len);
+		}
 	}
 
 	private void DF_Release()
 	{
-		Crow.transform.localEulerAngles = Vector3.zero;
+		if (Crow != null)
+		{
+			Crow.transform.localEulerAngles = Vector3.zero;
+		}
 	}
 }
